In the collectables picker, an unselected icon is drawn just as strongly as the selected one. Only the ring and a modest difference in size tell them apart, which is easy to miss in a busy row. Let whoever sets up the item prefab choose how faint unselected icons are. The selected icon should keep its full strength, and the change between the two should move together with the existing grow and shrink, settling correctly when a scroll finishes and when the picker first appears. Prefabs that do not use the option must look exactly as they do now.

The emphasis on a collectable icon is purely a matter of scale today. The fade-out branch eases `fValue` from 1.2 to 1, the fade-in branch eases it from 1 to 1.2, and both write the result to `itemImage.rectTransform.localScale`. Completion snaps a selected icon to 1.2. Nothing in these places touches the image's colour, so an icon at scale 1 is as opaque as one at 1.2.

There is already a hook for more. `Initialise` copies `itemImage.color` into `imageColour` just before it applies the completed state, which gives me the strength the prefab author intended. I want to use its alpha as the full-strength reference and let the author choose a fraction of it for unselected icons. That fraction belongs on the component next to the other serialized fields, limited to the range 0 to 1, because it is a matter of how this item looks.

The default has to be 1, meaning no fading. Existing prefabs have no stored value for a new field, so Unity leaves the initialiser in place and they get 1. I also want the default to be inert and not merely equal in result: the helper returns before reading or writing the colour when the value is 1. If something else, such as an animation, drives the icon's colour, an item that does not use the option never competes with it.

For the movement I could run a second `DOVirtual.EasedValue` for alpha beside each scale ease, with the same fraction and ease type. That duplicates both calls and lets the two drift if somebody tunes one later. Deriving the alpha from the scale just computed is simpler. `Mathf.InverseLerp(1f, 1.2f, fScale)` says how far the icon has grown, and a lerp from the chosen fraction to 1 turns that into a multiplier for `imageColour.a`. One small method, `ApplyIconAlpha`, can then serve every phase.

Take a prefab alpha of 1, a chosen fraction of 0.4 and a linear ease halfway through the shrink. The present lines give scale 1.1 and leave the alpha at 1. With the new lines the scale is still 1.1, the growth is 0.5, and the alpha becomes 0.7. Halfway through the grow the result is the same 0.7, approached from the faint side. With the fraction left at 1, both cases keep the alpha at 1 because the helper returns at once.

Some eases overshoot, so `fValue` can briefly go above 1.2 or below 1. The scale should keep that bounce, since it is existing behaviour. The alpha should not follow it, and `InverseLerp` clamps its result, so the strength stays between the chosen fraction and full. A scale of 1.25, for example, gives a growth of 1 and the plain prefab alpha.

Scroll updates arrive at discrete progress values, so the last one inside the shrink window need not land on its end. If it stops at scale 1.02, the fraction 0.4 gives an alpha of 0.46, slightly too strong. The `OUT` case already treats the shrink as finished by clearing `isScaledUp`, so I settle the alpha there first, while the flag still identifies the icon that was emphasised. I leave the scale alone in that case, because correcting it would alter how existing prefabs behave.

Completion needs both sides. A selected icon is snapped to 1.2, so it gets full strength at the same moment. An unselected one keeps its scale, as the comment there says, but now takes the faint alpha. This matters most at setup, because `Initialise` calls `OnScrollComplete` directly: without an else branch, unselected icons would start at full strength and only look faint after being selected and scrolled away. It also covers a fast scroll that jumps over `OUT`. In that case `isScaledUp` can remain true, so the next shrink may replay from full strength, just as the scale already replays from 1.2.

`CollectablesPickerController` passes itself, the item data and the scroll rect to `Initialise`, and that call stays as it is. One assumption still has to be checked: each item is probably initialised only once. A second call on the same faint item would read the reduced alpha into `imageColour` and treat it as full strength. I do not want to add a guard for that here, but the comment beside the assignment should say what the value is used for.

A test should pin down the default first: with the fraction at 1, the image colour is identical before and after setup, updates and completion, even if the colour was altered in between. With 0.4 and a prefab alpha of 1, an unselected item should read 0.4 after setup and a selected one should read 1. A prefab alpha of 0.5 should give 0.2 and 0.5, showing that the fraction multiplies the authored strength. Finally, an emphasised icon should reach 0.4 on its first update in `OUT`, and red, green and blue should never change.

@@ -5,6 +5,8 @@
  * phase using the thresholds in the item data. The selected item's icon eases from 1 to 1.2 in
  * FADE_IN and is drawn above others. An icon that ended scaled up eases back to 1 in FADE_OUT.
  * Completion snaps the selected icon to 1.2. Select only swaps the ring sprite.
+ * When deselectedIconAlpha is below 1, the icon's alpha follows its scale, so unselected icons
+ * are drawn fainter than the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     private Image itemImage;
     [SerializeField]
     private Image itemSelectionImage;
+    /// <summary>
+    /// Fraction of the icon's own alpha that is left while it is not selected. At 1 the icon is
+    /// never faded.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float deselectedIconAlpha = 1f;
 
     private Color imageColour;
     private Color textColour;
@@ -172,6 +181,8 @@
         return;
       }
 
+      // The alpha read here is the full strength that ApplyIconAlpha works from, so it has to be
+      // taken before the first fade.
       imageColour = itemImage.color;
       // Applies the completed state once at setup, so the phase starts at IN and an already
       // selected item starts at 1.2.
@@ -196,9 +207,16 @@
                 (fPercentage - collectablesPickerItemData.animOutStartPercentage)/collectablesPickerItemData.AnimOutDuration,
                 collectablesPickerItemData.animOutEaseType);
             itemImage.rectTransform.localScale = new Vector2(fValue, fValue);
+            ApplyIconAlpha(fValue);
           }
           break;
         case AnimPhase.OUT:
+          if(isScaledUp)
+          {
+            // The last FADE_OUT update need not land on the end of its window, so the alpha is
+            // settled here while the icon is still marked as scaled up.
+            ApplyIconAlpha(1f);
+          }
           // Past the out window the shrink counts as finished, so later FADE_OUT updates leave the
           // scale alone until the icon is scaled up again.
           isScaledUp = false;
@@ -212,6 +230,7 @@
                 1f, 1.2f,
                 (fPercentage - collectablesPickerItemData.animInStartPercentage)/collectablesPickerItemData.AnimInDuration,
                 collectablesPickerItemData.animInEaseType);
+            ApplyIconAlpha(fValue);
             itemImage.rectTransform.localScale = new Vector2(fValue, fValue);
           }
           break;
@@ -239,13 +258,38 @@
     void IPickerItem.OnScrollComplete()
     {
       // Snaps the selected icon to exactly 1.2 wherever the ease stopped. An unselected icon keeps
-      // its current scale.
+      // its current scale, but its alpha settles at the deselected level.
       if(isSelected)
       {
         isScaledUp = true;
         itemImage.rectTransform.localScale = new Vector2(1.2f, 1.2f);
+        ApplyIconAlpha(1.2f);
+      }
+      else
+      {
+        ApplyIconAlpha(1f);
       }
       animPhase = AnimPhase.IN;
+    }
+
+    /// <summary>
+    /// Keeps the icon's alpha in step with the given scale: the alpha cached in Initialise at 1.2,
+    /// and deselectedIconAlpha times that at 1. While deselectedIconAlpha is 1 the image's colour
+    /// is never written.
+    /// </summary>
+    private void ApplyIconAlpha(float fScale)
+    {
+      if(deselectedIconAlpha >= 1f)
+      {
+        return;
+      }
+
+      // InverseLerp clamps, so an ease that overshoots either scale cannot push the alpha past
+      // its two end values.
+      float fGrowth = Mathf.InverseLerp(1f, 1.2f, fScale);
+      Color colour = itemImage.color;
+      colour.a = imageColour.a * Mathf.Lerp(deselectedIconAlpha, 1f, fGrowth);
+      itemImage.color = colour;
     }
 
     /// <summary>
